An inspection item can hold any number of pictures, but the view model only ever offers the first four. A fifth or later picture is stored with the item, yet no view bound to this class can show it or even tell that it exists, so an inspector may miss evidence. Let a view step through all pictures of the current item four at a time, returning to the first ones after the last, and let it know when an item has more than four. Selecting an item, including reselecting the same one, must still show its first four pictures.

The limit comes from how the CurrentItem setter fills the slots. It clears Pic1 to Pic4 and then reads InspectionItemPictures at the fixed positions 0, 1, 2 and 3, each behind its own Count check. Nothing in the class remembers a position in the list, and nothing tells a view that the list goes on. The class comment says outright that any picture after the fourth is not exposed. So the data is there on the item, and what is missing is a way to move the four slots along it.

Adding Pic5, Pic6 and so on would only shift the limit, and each new slot would need its own place in every view. Exposing the whole list as a collection of bitmaps would remove the limit, but it would load every picture of an item at once, and views that bind to the four Pic properties would gain nothing until they were rebuilt. Keeping the four slots and changing which pictures they show fits best: existing bindings keep working and at most four bitmaps are loaded per step.

For the stepping itself I weigh a pair of forward and backward moves against a single forward move that wraps round. Two moves need two availability flags that must stay right at both ends of the list. One wrapping move reaches every picture and needs only one flag, which answers the question a view actually has: are there more pictures than the slots can hold? I choose the wrapping form, as ShowNextPictures together with HasMorePictures. The cost is that going back one step in a long list means going round.

The class therefore needs a field, _firstPictureIndex, holding the list position of whatever Pic1 shows, and one loading routine used by both the setter and the step. The setter asks LoadPictures for position 0; the step asks for the present position plus four. LoadPictures decides whether the requested position lies inside the list and falls back to 0 if it does not. Putting the wrap there means the stored position is checked against the count read at that moment, not against something remembered from an earlier load. If pictures were taken off the item in the meantime, the next step still lands on a valid place.

Take an item with six pictures, a to f. Under the present code Pic1 to Pic4 become a, b, c and d, and e and f are unreachable. With the new code, assigning the item gives the same four bitmaps and sets HasMorePictures to true, because 6 is greater than 4. The first step requests position 4, which is below 6, so Pic1 is e and Pic2 is f, while Pic3 and Pic4 stay null because positions 6 and 7 fail their checks. The next step requests 8, which is not below 6, so the slots return to a, b, c and d.

The exact multiple is the boundary most likely to go wrong. With eight pictures, the first step shows positions 4 to 7 and the second requests 8. Since 8 is not below 8, it wraps to 0 straight away and never shows an empty set. With exactly four pictures HasMorePictures is false, and a step requested anyway simply reloads the same four. With none, the count is 0, the position stays 0 and all slots are null.

The null cases have to keep their present meaning. Today a null item returns early after the slots are cleared, and a null picture list fails every check, so both end with four empty slots. I treat both as a count of zero, which gives the same result and also turns HasMorePictures off, so a view does not go on offering a step left over from the previous item. Clearing the slots before loading remains as well, and it now matters for steps too: without it, c and d would linger beside e and f in the six-picture example.

Reassigning the same item deserves a thought, because the setter body runs even when SetProperty finds no change. Today that reloads the first four pictures. I keep it by always starting from 0, so someone who has stepped on and then reselects the item sees its first pictures again. I also set the position and the flag before any bitmap is loaded. Should GetBitmapImage throw on an unreadable file, the state already describes the set being loaded, and another step moves on past it.

HasMorePictures goes through SetProperty like the other bindable values, with a private setter, since only the loading routine knows the right answer. Bindings to it must therefore be one-way. The views still have to offer a control that calls ShowNextPictures, probably hidden while the flag is false; until they do, they show just what they show today. The class comment has to change too, because its sentence about the fourth picture stops being true.

A test should assign items with zero, four, five and eight pictures and check the slots and the flag after each assignment. It should then step through five and eight pictures until the first set returns, confirming that the leftover slots are null and that no empty set appears. Two more cases are worth pinning down: reassigning the item after a step goes back to the first four, and assigning null after an item with many pictures clears both the slots and the flag.

@@ -2,9 +2,10 @@
  * Holds the inspection item shown in a view and exposes up to four of its pictures as bitmap
  * properties for binding. Setting CurrentItem stores it through the inherited SetProperty and then
  * clears all four picture slots. It then loads the first four entries of the item's
- * InspectionItemPictures from their paths through CommonMethods.GetBitmapImage. Any picture after
- * the fourth is not exposed. Each Pic property raises a change notification only when its value
- * actually changes.
+ * InspectionItemPictures from their paths through CommonMethods.GetBitmapImage. HasMorePictures
+ * tells whether the item has pictures beyond these four. ShowNextPictures moves the slots on by
+ * four pictures, and from the last ones back to the first. Each Pic property raises a change
+ * notification only when its value actually changes.
  */
 using LiftingGear_Windows.Classes;
 using LiftingGear_Windows.DataModel;
@@ -14,6 +15,11 @@
 {
     public class BaseItemViewModel : BaseViewModel
     {
+        private const int PictureSlots = 4;
+
+        // Position in the item's picture list of the picture shown in Pic1.
+        private int _firstPictureIndex;
+
         private BitmapImage _pic1;
         public BitmapImage Pic1
         {
@@ -54,6 +60,17 @@
             }
         }
 
+        // True when the current item has more pictures than fit into the four slots.
+        private bool _hasMorePictures;
+        public bool HasMorePictures
+        {
+            get { return _hasMorePictures; }
+            private set
+            {
+                SetProperty(ref _hasMorePictures, value);
+            }
+        }
+
         private ItemInspectionDataModel _currentItem;
         public ItemInspectionDataModel CurrentItem
         {
@@ -63,33 +80,38 @@
                 SetProperty(ref _currentItem, value);
 
                 // This runs even when SetProperty found the same item, so reassigning the current
-                // item reloads every picture. Clearing first also stops pictures of a previous
-                // item from staying when the new item has fewer of them.
-                Pic1 = Pic2 = Pic3 = Pic4 = null;
+                // item goes back to its first pictures and reloads them.
+                LoadPictures(0);
+            }
+        }
 
-                // A null item, or one whose picture list is null, leaves all four slots null.
-                if (_currentItem == null)
-                    return;
+        // Moves the slots on to the pictures that follow, and from the last ones back to the first.
+        public void ShowNextPictures()
+        {
+            LoadPictures(_firstPictureIndex + PictureSlots);
+        }
 
-                // Each slot loads only if the list has that many entries. With three pictures,
-                // Pic1 to Pic3 load and Pic4 stays empty.
-                if (_currentItem.InspectionItemPictures != null && _currentItem.InspectionItemPictures.Count >= 1)
-                {
-                    Pic1 = CommonMethods.GetBitmapImage(_currentItem.InspectionItemPictures[0].PicturePath, false);
-                }
-                if (_currentItem.InspectionItemPictures != null && _currentItem.InspectionItemPictures.Count >= 2)
-                {
-                    Pic2 = CommonMethods.GetBitmapImage(_currentItem.InspectionItemPictures[1].PicturePath, false);
-                }
-                if (_currentItem.InspectionItemPictures != null && _currentItem.InspectionItemPictures.Count >= 3)
-                {
-                    Pic3 = CommonMethods.GetBitmapImage(_currentItem.InspectionItemPictures[2].PicturePath, false);
-                }
-                if (_currentItem.InspectionItemPictures != null && _currentItem.InspectionItemPictures.Count >= 4)
-                {
-                    Pic4 = CommonMethods.GetBitmapImage(_currentItem.InspectionItemPictures[3].PicturePath, false);
-                }
-            }
+        private void LoadPictures(int firstIndex)
+        {
+            // Clearing first stops pictures shown before from staying when fewer replace them.
+            Pic1 = Pic2 = Pic3 = Pic4 = null;
+
+            // A null item, or one whose picture list is null, leaves all four slots null.
+            var pictures = _currentItem == null ? null : _currentItem.InspectionItemPictures;
+            int count = pictures == null ? 0 : pictures.Count;
+            _firstPictureIndex = firstIndex < count ? firstIndex : 0;
+            HasMorePictures = count > PictureSlots;
+
+            // Each slot loads only if the list reaches that far. With three pictures,
+            // Pic1 to Pic3 load and Pic4 stays empty.
+            if (_firstPictureIndex < count)
+                Pic1 = CommonMethods.GetBitmapImage(pictures[_firstPictureIndex].PicturePath, false);
+            if (_firstPictureIndex + 1 < count)
+                Pic2 = CommonMethods.GetBitmapImage(pictures[_firstPictureIndex + 1].PicturePath, false);
+            if (_firstPictureIndex + 2 < count)
+                Pic3 = CommonMethods.GetBitmapImage(pictures[_firstPictureIndex + 2].PicturePath, false);
+            if (_firstPictureIndex + 3 < count)
+                Pic4 = CommonMethods.GetBitmapImage(pictures[_firstPictureIndex + 3].PicturePath, false);
         }
     }
 }
